The form hides the viewer's own toolbar and replaces it with a panel of icon buttons, but the only key the form reacts to is Ctrl+Q. Printing, refreshing, exporting, zooming, switching the view type and paging all need the mouse. Add keyboard shortcuts for these panel actions. A shortcut must behave exactly like its button. Once a key is handled, the focused control must not act on it a second time. Add a way for users to list the available shortcuts from inside the viewer, so they do not have to guess.

FormKeyDown compares e.KeyData against Keys.Q | Keys.Control and calls Application.Exit. No other key is checked. The form relies on KeyPreview, so it sees every key before the focused control does. The hook for keyboard handling is therefore already in place, but it is used for a single combination. The viewer's own toolbar is made invisible in Init, and the buttons on the form are wired only to Click handlers. As a result, none of the panel actions can be reached from the keyboard.

The logic behind those actions lives inside the button handlers. BtnZoomOutClick and BtnZoomInClick return early when the zoom is in one of the fit modes (-1 or -2), and otherwise step by 0.1f through SetZoom. The page handlers enforce the lower bound of 1 and the upper bound of rptViewer.Document.Pages.Count, and refresh the page box through SetCurrentPage. The three view handlers set rptViewer.ViewType and then call SetZoom(rptViewer.Zoom) to keep the combo text in step. BtnExportClick reads the sender as a Button and opens ExportMenu below it.

One option is for a shortcut to call those handlers with a fake sender. That works for most of them, but BtnExportClick returns early when the sender is not a Button, so the export shortcut would need a real button passed in. Another option is btnX.PerformClick(), but it depends on the button's state. Both couple a key press to the details of a click.

Instead, I move each body into a small private method: PrintWithDialog, PrintDirect, ZoomOut, ZoomIn, SetViewType, GoToPreviousPage, GoToFirstPage, GoToNextPage, GoToLastPage and ShowExportMenu. Each button handler becomes a one-line call to its method, and the shortcut calls the same method. The bodies move unchanged, along with their comments. Where a comment mentioned only "the buttons", I reword it to cover the shortcut too. The handler names stay, so the designer wiring and anything that reaches the handlers by reflection keep working. The key handlers CmbZoomKeyDown and TxtCurrentPageKeyDown are not touched, and Return is not a shortcut, so pressing Return in the zoom combo or the page box still goes to them.

The three view handlers differ only in the ViewType value, so one SetViewType(ViewType) replaces the repeated pair of lines. It keeps the comment about reapplying the zoom to preserve a fit mode. ShowExportMenu anchors the menu to btnExport directly instead of reading a sender. The menu therefore opens in the same place whether the button or Ctrl+E opens it, and the "sender is not a Button" early return goes away.

For dispatch, a growing chain of if statements in FormKeyDown would duplicate the key list wherever the shortcuts need to be shown to the user. I use a Dictionary<Keys, Action> instead, filled in Init through an AddShortcut helper. The helper takes a label, a description, the action and one or more Keys values. It registers the action under each key and appends one "label - description" line to a list of help lines. The same call both wires the key and documents it, so the F1 help cannot drift from what actually works. Ctrl+Q moves into the table as a lambda around Application.Exit, keeping its meaning.

Several actions need more than one key. Zoom in has to work from the numeric keypad (Keys.Add) and from the main row, where the plus sign is Keys.Oemplus, with or without Shift depending on the layout. So it is registered under three combinations. Zoom out uses Keys.Subtract and Keys.OemMinus. Ctrl+0, Ctrl+1, Ctrl+2 and Ctrl+3 accept both the digit row and the keypad.

The full set is:
- Ctrl+P and Ctrl+Shift+P for the two print modes
- F5 for refresh, which calls LoadReport(Settings) just as BtnRefreshClick does
- Ctrl+E for the export menu
- Ctrl++ and Ctrl+- for stepping the zoom
- Ctrl+0 for 100 %
- Ctrl+1 to Ctrl+3 for the view types
- Ctrl+Home, Ctrl+PageUp, Ctrl+PageDown and Ctrl+End for paging
- F1 for the help
- Ctrl+Q for exit

Dictionary.Add throws on a duplicate key. No two entries share a combination, and any later duplicate would fail loudly at startup rather than silently shadow another entry.

When FormKeyDown finds a match, it sets e.Handled and e.SuppressKeyPress before running the action. This matters because the viewer control probably has its own handling for some of these keys. If both ran, a single Ctrl++ could step the zoom twice, or change it in the viewer without updating cmbZoom's text. With the key consumed, only our path runs, and SetZoom keeps the combo text right. Keys that are not in the table return immediately and reach the focused control as before. This includes everything typed with AltGr, which arrives as Ctrl+Alt and matches no entry.

The cost of consuming keys is that Ctrl+Home and Ctrl+End no longer move the caret inside txtCurrentPage or the editable zoom combo while they have focus. Both hold only short text like "3/10" or "75 %", so navigating the document is the more useful meaning. Plain Home and End are not registered and still edit text normally.

F1 shows a MessageBox owned by the form, titled with the form's Text, that joins the help lines with Environment.NewLine. The lines appear in the order the shortcuts are registered, which is the order of the panel roughly from print to exit.

Some examples of the new behaviour:
- Zoom at 1.0, Ctrl+Add: today the form does nothing with this key. With the table, ZoomIn calls SetZoom(1.1f), the viewer zoom becomes about 1.1, and the combo shows "110 %".
- Page width mode (zoom -1), the same key: ZoomIn returns early, exactly as the button does.
- Page 3 of a 10-page document, Ctrl+End: GoToLastPage sets CurrentPage to 10 and the page box reads "10/10".
- Page 1, Ctrl+PageUp: nothing changes, because GoToPreviousPage still requires CurrentPage > 1.
- Ctrl+Q: still exits, now with the key marked handled.

The shortcuts touch the document the same way the buttons do. Paging before a document is loaded behaves exactly like clicking the page buttons at that moment. This change adds no new guard and needs no new one. Shortcuts also cannot fire while the export menu or a print dialog has focus, because the form does not receive those keys then.

Besides the using for System.Collections.Generic, the form gains two private properties for the table and the help lines, both built in Init before the Load handler is attached. Nothing public changes. The constructor signature and the static Export that the program entry point calls are untouched.

A test should call FormKeyDown through reflection with new KeyEventArgs(Keys.Control | Keys.End) on the loaded cutting list report. It should check that txtCurrentPage reads "n/n", where n is the page count, and that the event args come back with Handled and SuppressKeyPress set. Another case sends Keys.Control | Keys.Add at 100 % and expects "110 %" in the zoom combo. A third sends an unregistered key such as Keys.A and expects Handled to stay false. Existing tests that invoke TxtCurrentPageKeyDown or CmbZoomKeyDown with Return should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Export.Excel.Section;
 using GrapeCity.ActiveReports.Export.Html.Section;
@@ -29,6 +30,8 @@
         private ReportSettings Settings { get; set; }
         private RptMain Report { get; set; }
         private ContextMenuStrip ExportMenu { get; set; }
+        private Dictionary<Keys, Action> Shortcuts { get; set; }
+        private List<string> ShortcutHelp { get; set; }
 
         //****************************************************************************
         ///     Initialization method
@@ -72,6 +75,27 @@
             ExportMenu.Items.Add(new ToolStripMenuItem("HTML", Icons.export, BtnExportMenuItemClick, "mnuItemHtml"));
             ExportMenu.Items.Add(new ToolStripMenuItem("TXT", Icons.export, BtnExportMenuItemClick, "mnuItemTxt"));
 
+            // The viewer's toolbar is hidden, so its keys are replaced by this table. FormKeyDown
+            // looks the pressed keys up here, and F1 lists every entry in the order given.
+            Shortcuts = new Dictionary<Keys, Action>();
+            ShortcutHelp = new List<string>();
+            AddShortcut("Ctrl+P", "Print with printer dialog", PrintWithDialog, Keys.Control | Keys.P);
+            AddShortcut("Ctrl+Shift+P", "Print directly", PrintDirect, Keys.Control | Keys.Shift | Keys.P);
+            AddShortcut("F5", "Refresh report", () => LoadReport(Settings), Keys.F5);
+            AddShortcut("Ctrl+E", "Export", ShowExportMenu, Keys.Control | Keys.E);
+            AddShortcut("Ctrl++", "Zoom in", ZoomIn, Keys.Control | Keys.Add, Keys.Control | Keys.Oemplus, Keys.Control | Keys.Shift | Keys.Oemplus);
+            AddShortcut("Ctrl+-", "Zoom out", ZoomOut, Keys.Control | Keys.Subtract, Keys.Control | Keys.OemMinus);
+            AddShortcut("Ctrl+0", "Zoom 100 %", () => SetZoom(1), Keys.Control | Keys.D0, Keys.Control | Keys.NumPad0);
+            AddShortcut("Ctrl+1", "Single page view", () => SetViewType(ViewType.SinglePage), Keys.Control | Keys.D1, Keys.Control | Keys.NumPad1);
+            AddShortcut("Ctrl+2", "Continuous view", () => SetViewType(ViewType.Continuous), Keys.Control | Keys.D2, Keys.Control | Keys.NumPad2);
+            AddShortcut("Ctrl+3", "Multipage view", () => SetViewType(ViewType.Multipage), Keys.Control | Keys.D3, Keys.Control | Keys.NumPad3);
+            AddShortcut("Ctrl+Home", "First page", GoToFirstPage, Keys.Control | Keys.Home);
+            AddShortcut("Ctrl+PageUp", "Previous page", GoToPreviousPage, Keys.Control | Keys.PageUp);
+            AddShortcut("Ctrl+PageDown", "Next page", GoToNextPage, Keys.Control | Keys.PageDown);
+            AddShortcut("Ctrl+End", "Last page", GoToLastPage, Keys.Control | Keys.End);
+            AddShortcut("F1", "Show keyboard shortcuts", ShowShortcutHelp, Keys.F1);
+            AddShortcut("Ctrl+Q", "Exit application", () => Application.Exit(), Keys.Control | Keys.Q);
+
             // The report is loaded on Load rather than in the constructor, after the controls
             // exist.
             Load += FormLoad;
@@ -144,12 +168,40 @@
         //****************************************************************************
         private void FormKeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+Q closes the whole application. KeyPreview is set in the designer, so this
-            // handler sees the keys before the focused control does.
-            if(e.KeyData == (Keys.Q | Keys.Control))
-            {
-                Application.Exit();
-            }
+            // KeyPreview is set in the designer, so this handler sees the keys before the focused
+            // control does. Ctrl+Q still closes the whole application through the table.
+            Action action;
+            if(!Shortcuts.TryGetValue(e.KeyData, out action))
+            {
+                return;
+            }
+
+            // A matched shortcut is consumed, so the focused control, the viewer included, does
+            // not act on the same keys a second time.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            action();
+        }
+
+        //****************************************************************************
+        ///     Registers one shortcut under each of its keys and adds one help line
+        //****************************************************************************
+        private void AddShortcut(string pLabel, string pDescription, Action pAction, params Keys[] pKeys)
+        {
+            foreach(Keys keys in pKeys)
+            {
+                Shortcuts.Add(keys, pAction);
+            }
+
+            ShortcutHelp.Add(pLabel + " - " + pDescription);
+        }
+
+        //****************************************************************************
+        ///     Shows the list of keyboard shortcuts
+        //****************************************************************************
+        private void ShowShortcutHelp()
+        {
+            MessageBox.Show(this, string.Join(Environment.NewLine, ShortcutHelp), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         //****************************************************************************
@@ -166,12 +218,28 @@
         //****************************************************************************
         private void BtnPrintClick(object sender, EventArgs e)
         {
-            // The first argument is true here, and false on the direct-print button; that is the
-            // only difference between the two calls.
+            PrintWithDialog();
+        }
+
+        private void BtnPrintDirectClick(object sender, EventArgs e)
+        {
+            PrintDirect();
+        }
+
+        //****************************************************************************
+        ///     Prints with the printer dialog; used by the print button and Ctrl+P
+        //****************************************************************************
+        private void PrintWithDialog()
+        {
+            // The first argument is true here, and false in PrintDirect; that is the only
+            // difference between the two calls.
             rptViewer.Print(true, true, true);
         }
 
-        private void BtnPrintDirectClick(object sender, EventArgs e)
+        //****************************************************************************
+        ///     Prints without a dialog; used by the direct-print button and Ctrl+Shift+P
+        //****************************************************************************
+        private void PrintDirect()
         {
             rptViewer.Print(false, true, true);
         }
@@ -181,8 +249,17 @@
         //****************************************************************************
         private void BtnZoomOutClick(object sender, EventArgs e)
         {
+            ZoomOut();
+        }
+
+        //****************************************************************************
+        ///     Zooms out by one step; used by the zoom out button and Ctrl+-
+        //****************************************************************************
+        private void ZoomOut()
+        {
             // In a fit mode the zoom holds a mode value rather than a factor, so stepping it would
-            // give values such as -0.9; the buttons do nothing until a real factor is set.
+            // give values such as -0.9; the buttons and shortcuts do nothing until a real factor
+            // is set.
             if(rptViewer.Zoom == -1 || rptViewer.Zoom == -2)
             {
                 return;
@@ -196,6 +273,14 @@
         ///     Zoom in button onClick event
         //****************************************************************************
         private void BtnZoomInClick(object sender, EventArgs e)
+        {
+            ZoomIn();
+        }
+
+        //****************************************************************************
+        ///     Zooms in by one step; used by the zoom in button and Ctrl++
+        //****************************************************************************
+        private void ZoomIn()
         {
             if(rptViewer.Zoom == -1 || rptViewer.Zoom == -2)
             {
@@ -262,34 +347,48 @@
         //****************************************************************************
         private void BtnSinglePageViewClick(object sender, EventArgs e)
         {
-            rptViewer.ViewType = ViewType.SinglePage;
+            SetViewType(ViewType.SinglePage);
+        }
+
+        //****************************************************************************
+        ///     Continuous page view button onClick event
+        //****************************************************************************
+        private void BtnContinuousViewClick(object sender, EventArgs e)
+        {
+            SetViewType(ViewType.Continuous);
+        }
+
+        //****************************************************************************
+        ///     Multipage view button onClick event
+        //****************************************************************************
+        private void BtnMultipageViewClick(object sender, EventArgs e)
+        {
+            SetViewType(ViewType.Multipage);
+        }
+
+        //****************************************************************************
+        ///     Changes the view type; used by the view buttons and Ctrl+1 to Ctrl+3
+        //****************************************************************************
+        private void SetViewType(ViewType pViewType)
+        {
+            rptViewer.ViewType = pViewType;
             // Applies the current zoom again after the view type changes, keeping a fit mode and
             // refreshing the combo text.
             SetZoom(rptViewer.Zoom);
         }
 
         //****************************************************************************
-        ///     Continuous page view button onClick event
-        //****************************************************************************
-        private void BtnContinuousViewClick(object sender, EventArgs e)
-        {
-            rptViewer.ViewType = ViewType.Continuous;
-            SetZoom(rptViewer.Zoom);
-        }
-
-        //****************************************************************************
-        ///     Multipage view button onClick event
-        //****************************************************************************
-        private void BtnMultipageViewClick(object sender, EventArgs e)
-        {
-            rptViewer.ViewType = ViewType.Multipage;
-            SetZoom(rptViewer.Zoom);
-        }
-
-        //****************************************************************************
         ///     Previous page button onClick event
         //****************************************************************************
         private void BtnPreviousPageClick(object sender, EventArgs e)
+        {
+            GoToPreviousPage();
+        }
+
+        //****************************************************************************
+        ///     Moves one page back; used by the button and Ctrl+PageUp
+        //****************************************************************************
+        private void GoToPreviousPage()
         {
             // Stops at page 1, the first page.
             if(rptViewer.CurrentPage > 1)
@@ -304,6 +403,14 @@
         //****************************************************************************
         private void BtnFirstPageClick(object sender, EventArgs e)
         {
+            GoToFirstPage();
+        }
+
+        //****************************************************************************
+        ///     Moves to the first page; used by the button and Ctrl+Home
+        //****************************************************************************
+        private void GoToFirstPage()
+        {
             rptViewer.CurrentPage = 1;
             SetCurrentPage();
         }
@@ -313,6 +420,14 @@
         //****************************************************************************
         private void BtnNextPageClick(object sender, EventArgs e)
         {
+            GoToNextPage();
+        }
+
+        //****************************************************************************
+        ///     Moves one page forward; used by the button and Ctrl+PageDown
+        //****************************************************************************
+        private void GoToNextPage()
+        {
             // Stops at the last page of the loaded document.
             if(rptViewer.CurrentPage < rptViewer.Document.Pages.Count)
             {
@@ -325,6 +440,14 @@
         ///     Last page button onClick event
         //****************************************************************************
         private void BtnLastPageClick(object sender, EventArgs e)
+        {
+            GoToLastPage();
+        }
+
+        //****************************************************************************
+        ///     Moves to the last page; used by the button and Ctrl+End
+        //****************************************************************************
+        private void GoToLastPage()
         {
             // With an empty document this sets page 0, which matches the "0/0" shown at start.
             rptViewer.CurrentPage = rptViewer.Document.Pages.Count;
@@ -393,14 +516,17 @@
         //****************************************************************************
         private void BtnExportClick(object sender, EventArgs e)
         {
-            Button button = sender as Button;
-            if(button == null)
-            {
-                return;
-            }
-
-            // Opens the export menu just below the button's bottom edge.
-            ExportMenu.Show(button, 0, button.Height);
+            ShowExportMenu();
+        }
+
+        //****************************************************************************
+        ///     Opens the export menu; used by the export button and Ctrl+E
+        //****************************************************************************
+        private void ShowExportMenu()
+        {
+            // Opens the export menu just below the export button's bottom edge, also when it is
+            // opened from the keyboard.
+            ExportMenu.Show(btnExport, 0, btnExport.Height);
         }
 
         //****************************************************************************
